While the expander is running, using the skill again does nothing, even when the player has another full charge. The only way to get a longer run is to wait for it to switch off and start over, which leaves a gap with no expander. Let a designer allow a repeat use to spend one more charge and lengthen the current run, with an adjustable number of added seconds, an optional limit on the remaining time and an optional effect. A charge must never go on a use that adds nothing. Skills that don't opt in must behave as they do today.

TryUseSkill has two gates. The first wants charge to be at least oneCharge, and the second wants the static current slot to be empty. While an expander run is going, current holds the running skill, so the second gate returns false however much charge is banked. That is a sensible default, but it means a player with two charges cannot join two runs together. They have to let the expander switch off and then start it again.

The second gate is therefore the place to hook in. When current is taken, I hand the decision to a new TryExtendTime instead of returning false outright. The charge check stays ahead of it, so a player without a full charge is turned away exactly as before. Since extendTime defaults to 0 and TryExtendTime refuses in that case, an asset that doesn't set it gets the same false it gets now.

The other obstacle is that the countdown lives in a local variable inside the UseSkill coroutine, where nothing else can reach it. I move it to a private field, expanderTimeLeft, which the loop reads and decrements. I considered letting a repeat use stop the run and begin a new one, but the header says StopSkill force-disables the expander, so that would switch it off and on in the middle of play. It would also throw away the seconds still left. Adding to the live countdown avoids both.

Other classes also favour a single continuous run. AIVehicle, AIHuman and SmallObject test ExpanderSkill.current against null to decide how they react to the player, and with an extension the slot simply stays occupied for longer. They need no change, and there is no moment in the middle where a vehicle would see the skill as finished.

The field is set to time at the start of the enabling step, before the yield on SetExpanderEnable(true), where the local used to be set after it. The countdown itself still begins only once enabling is over, because only the loop subtracts from it. Setting it early means a repeat use while the expander is still opening is added on top of the full time and isn't overwritten afterwards. The one side effect is that a change to time during the opening no longer affects that run, which I accept.

The end of a run needs more care. The header says the skill turns the expander off and then releases itself, so current is still set for a while after the loop ends. On a normal expiry expanderTimeLeft is already zero or below, and TryExtendTime refuses. When the loop breaks because the collider object went inactive, there could be seconds left over, and a use at that point would burn a charge on a run that is already closing. So I zero the field before the break. A use that lands between the collider going inactive and the next pass of the loop can still be accepted and lost; that is a gap of about a frame, and I don't think it justifies more state.

The limit, maxTimeLeft, applies to the remaining seconds and not to the total length of the run, and 0 means no limit. I compute the extended value first, clamp it, and refuse if it isn't larger than what is left. That protects the charge at the limit, and it also covers a limit set lower than time: a fresh run keeps its full time, and extending only becomes possible once the remainder has fallen below the limit.

Take time 5, extendTime 3 and maxTimeLeft 6, with a spare charge. With 2 seconds left, a second use returns false today and the run ends 2 seconds later; with the new lines it spends a charge, returns true and leaves 5 seconds. With 4 seconds left, the sum of 7 is clamped to 6, so the player gains 2. If maxTimeLeft were 4 at that same moment, the use would return false and keep the charge.

Spending a charge also refreshes the scale values through SetScalesValues, and both paths need that, so I put the two statements in SpendOneCharge. The extension gets its own optional extendEffect instead of replaying skillEffect, because the opening effect may not suit a run already under way. Two things outside this class still have to be checked: that BaseSkill.Clone, which PlayerSkills uses to build its copy, carries the new public fields across, and that the input code doesn't filter on isActive before calling TryUseSkill.

A test should pin that with extendTime at 0 a second use returns false and leaves charge untouched. With it set, one use should take exactly oneCharge and add the clamped seconds, and a use at the limit or after the early break should take nothing. It is also worth checking that paused frames still don't reduce the remaining time, extended or not.

@@ -1,7 +1,9 @@
 /*
  * Skill that turns on the player vehicle's expander for time seconds of unpaused real time, or
  * until the expander collider's object goes inactive, then turns it off and releases the skill. It
- * uses the same gating as the other skills: enough charge and a free static current slot.
+ * uses the same gating as the other skills: enough charge and a free static current slot. The one
+ * exception: with extendTime set, using the skill again while it runs spends another charge to
+ * lengthen the run, with the remaining time limited by maxTimeLeft.
  * StopSkill also force-disables the expander, so stopping early from outside still switches it
  * off.
  */
@@ -21,6 +23,18 @@
 
         public float time = 5;
 
+        // Seconds added when the skill is used again while it is running. 0 refuses such uses.
+        public float extendTime = 0;
+
+        // Upper limit for the remaining seconds after an extension. 0 means no limit.
+        public float maxTimeLeft = 0;
+
+        // Optional effect shown at the player when a run is extended.
+        public DelayEffect extendEffect;
+
+        // Seconds left in the current run. Zero or less means the run can't be extended.
+        float expanderTimeLeft;
+
         IEnumerator useSkillAction;
 
         public ExpanderSkill()
@@ -34,17 +48,47 @@
                 return false;
 
             if (current != null)
-                return false;
+                return TryExtendTime();
 
             usedSkill = this;
             current = this;
             isActive = true;
 
+            SpendOneCharge();
+
+            useSkillAction = LevelManager.Current.BeginAction(UseSkill());
+
+            return true;
+        }
+
+        void SpendOneCharge()
+        {
             charge -= oneCharge;
 
             SetScalesValues(charge, oneCharge, (chargeBonus + globalChargeBonus) * chargeMult * globalChargeMult);
+        }
 
-            useSkillAction = LevelManager.Current.BeginAction(UseSkill());
+        // Expects the caller to have checked that there is enough charge.
+        bool TryExtendTime()
+        {
+            if (extendTime <= 0 || current != this || expanderTimeLeft <= 0)
+                return false;
+
+            var extendedTime = expanderTimeLeft + extendTime;
+
+            if (maxTimeLeft > 0)
+                extendedTime = Mathf.Min(extendedTime, maxTimeLeft);
+
+            // Already at the limit, so keep the charge.
+            if (extendedTime <= expanderTimeLeft)
+                return false;
+
+            expanderTimeLeft = extendedTime;
+
+            SpendOneCharge();
+
+            if (extendEffect != null)
+                LevelManager.Current.ShowDelayEffect(extendEffect, LevelManager.Current.playerPos);
 
             return true;
         }
@@ -55,24 +99,27 @@
                 LevelManager.Current.ShowDelayEffect(skillEffect, LevelManager.Current.playerPos);
 
             var PlayerCarInExpanderSkill = LevelManager.Current.player;
+            // Set before enabling, so a use during the enabling step can already extend the run.
+            expanderTimeLeft = time;
+
             // Yields whatever SetExpanderEnable returns, so the countdown starts only after
             // enabling finishes.
             yield return PlayerCarInExpanderSkill.SetExpanderEnable(true);
 
-            var timer = time;
-
-            while(timer > 0)
+            while(expanderTimeLeft > 0)
             {
 				// The loop ends early when something else deactivates the expander collider.
 				if ( !PlayerCarInExpanderSkill.expanderCollider.gameObject.activeSelf) {
 
+					// The run is closing, so no further charge may be spent on it.
+					expanderTimeLeft = 0;
 					break;
                 }
 
                 // Unscaled time with paused frames skipped, so time 5 means 5 real, unpaused
                 // seconds even in slow motion.
                 if (LevelManager.Current.pauseStates.Count == 0)
-                    timer -= Time.unscaledDeltaTime;
+                    expanderTimeLeft -= Time.unscaledDeltaTime;
 
                 yield return null;
             }
